The move state reacts to the stick one update late. The walk-or-run choice, the run-speed scaling and the switch to idle all read the magnitude left by the previous update, or a rescaled copy of it. Only afterwards is the magnitude read from this frame's input. So a released stick still counts as moving for one extra update, and run speed follows last frame's stick. These decisions should use this frame's input.

In FrameUpdate, `player.magnitude` plays two roles. The first half of the method treats it as "how far the stick is pushed": it picks walk or run, scales `move_speed` from it, and goes to `player.idle_state` when it is zero. Only near the end is it set from this frame's input through `SharedPlayerFunc.CalculateMagnitude(player_control_input)`. So every decision above that call runs on the previous update's value. In the run branch it is also overwritten in place with the value mapped from the 0.5–1 band onto 0–1. The idle check then reads that rescaled number, as its own comment admits.

Two examples, with walk 2 and run 5. Suppose the player is running at full stick (magnitude 1) and lets go this frame. Today the run branch still fires and sets `move_speed` to 5, and the idle check sees 1 and stays. Only then does the magnitude become 0 and feed `MovePlayer`. The switch to idle waits for the next update. With the fix, the magnitude is 0 before the run check, so the walk branch is taken, the idle check sees 0, and the state changes in the same update. Now suppose the stick goes from 0.6 to 1.0 with run held. Today `move_speed` is 2 + 3 × 0.2 = 2.6 for that update. With the fix it is 2 + 3 × 1 = 5.

I gather the stick and key input, choose between them and compute `player.magnitude` at the top of the decision logic, before the run input is read. The run-speed mapping then works on a local `run_magnitude` instead of overwriting `player.magnitude`. The overwrite gives the field a different meaning halfway through the update. Once the input is read first, keeping it would also feed the rescaled number into `MovePlayer`, which would change how fast acceleration builds, and nobody is asking for that. I could keep the late read and compare the previous value against the fresh one at the end instead. But that keeps the two meanings and only moves the lag around.

The later block that reads the input goes away, because `player_control_input` now exists earlier. The angle update and `RotatePlayer` still use it unchanged, so the facing still holds when the stick is released. The aim check does not touch the magnitude. `MovePlayer` now gets the same raw magnitude it got before, so acceleration and friction behave as today. Some comments become false: the header sentence about rescaling and recomputing in the same update, and the idle check's note about reading the previous or rescaled value. Both need rewording. The boundary at exactly 0.5 still falls to walk speed, as the `<= 0.5f` test says.

A play test should hold the stick, release it, and assert that the state machine leaves `PlayerMoveState` after a single update. A second case should change the stick from 0.6 to 1.0 with run held and check that `move_speed` reaches the run speed in that same update.

@@ -2,8 +2,8 @@
  * Moves the player from stick or key input, scales speed between walk and run, turns toward the
  * input direction relative to the main camera, and feeds a walk-run blend to the animator.
  * player.vel carries acceleration from frame to frame through MovePlayer and is reset to zero on
- * entry. player.magnitude is rescaled for run speed and then recomputed from input later in the
- * same update. Footstep sounds come from animation triggers.
+ * entry. player.magnitude is read from input at the start of each update and is left as read; the
+ * run speed scaling works on a local copy. Footstep sounds come from animation triggers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +66,21 @@
              the left analogue past .5f magnitude; below that the player walks.
         */
         
+        // Read stick and key input first so the run check and the idle check below use this
+        // frame's magnitude rather than the one left by the previous update.
+        Vector2 joystick_input = player.js_left_input;
+
+        var rawInputDir = player.read_input ? new Vector2
+        (player.input.CharacterControls.Right.ReadValue<float>() - player.input.CharacterControls.Left.ReadValue<float>(),
+         player.input.CharacterControls.Up.ReadValue<float>() - player.input.CharacterControls.Down.ReadValue<float>()) : Vector2.zero;
+
+        // The stronger of stick and keys wins; for example, a stick at 0.3 loses to a single key
+        // press of length 1.
+        Vector2 player_control_input = joystick_input.magnitude > rawInputDir.magnitude ? joystick_input : rawInputDir;
+
+        player.magnitude = SharedPlayerFunc.CalculateMagnitude
+        (player_control_input);
+
         var run_input = player.read_input ? player.input.CharacterControls.Run.ReadValue<float>() : 0;
 
         // At or below half stick magnitude, or without run held, speed stays at walk speed.
@@ -81,9 +96,10 @@
             var inactive_magnitude = 0.5f;
             // Maps magnitude from the 0.5–1 band onto 0–1. For example, 0.75 becomes (0.75 - 0.5)
             // / 0.5 = 0.5, so with walk 2 and run 5, move_speed is 2 + 3 × 0.5 = 3.5.
-            player.magnitude = (player.magnitude - (actual_object_magnitude - inactive_magnitude)) / inactive_magnitude;
+            // player.magnitude itself is left as read so movement below still uses the raw input.
+            var run_magnitude = (player.magnitude - (actual_object_magnitude - inactive_magnitude)) / inactive_magnitude;
             
-            player.move_speed = player.data.walk_speed + (endurance_run_speed_movement_abs * (player.magnitude));
+            player.move_speed = player.data.walk_speed + (endurance_run_speed_movement_abs * run_magnitude);
 
             /*
                 Check for burst; determines whether or not run speed or walk speed should be visually
@@ -103,8 +119,7 @@
             player.animator_object.SetFloat("walk_run_transition", speed_interval);
         }
 
-        // Reads the magnitude left by the previous update, or the rescaled value above, because it
-        // is recomputed from input further down.
+        // Reads the magnitude taken from this frame's input above.
         if (player.magnitude == 0)
         {
              player_state_machine.ChangeState(player.idle_state);
@@ -117,19 +132,6 @@
             player_state_machine.ChangeState(player.aim_start_state);
         }
 
-        Vector2 joystick_input = player.js_left_input;
-        
-        var rawInputDir = player.read_input ? new Vector2
-        (player.input.CharacterControls.Right.ReadValue<float>() - player.input.CharacterControls.Left.ReadValue<float>(),
-         player.input.CharacterControls.Up.ReadValue<float>() - player.input.CharacterControls.Down.ReadValue<float>()) : Vector2.zero;
-
-        // The stronger of stick and keys wins; for example, a stick at 0.3 loses to a single key
-        // press of length 1.
-        Vector2 player_control_input = joystick_input.magnitude > rawInputDir.magnitude ? joystick_input : rawInputDir;
-
-        player.magnitude = SharedPlayerFunc.CalculateMagnitude
-        (player_control_input);
-        
         // The angle only changes while there is input, so releasing the stick keeps the last
         // facing.
         player.angle = player.magnitude > 0 ? SharedPlayerFunc.UpdatePlayerControllerAngle
